Creating a checklist record and writing its audit entry are two independent calls today. Each opens its own connection and commits on its own. If the audit call fails, or the process stops between the two calls, the checklist row stays in the database with no audit entry, and the data layer gives callers no way to prevent that.

Callers need one call that creates the record and audits it under the new number as a single unit: either both are stored or neither is. The existing `Insert` and `Auditoria` must keep working exactly as they do now.

Right now `Insert` builds a fresh `SqlDatabase`, gets a stored-procedure command for `sp_insertChecklistPrueba`, binds six Int32 parameters by name and returns the first column of the first row through `Convert.ToInt32`. `Auditoria` does the same for `sp_Auditoria_ChecklistPrueba` with two parameters and calls `ExecuteNonQuery`. Each call runs on its own connection without a transaction. The class header says this directly: the two are separate round trips and nothing joins them. The normal sequence callers follow is to insert, take the returned number, then call `Auditoria(intPrimero, 1)`. Each of those steps commits separately.

Because of that, the layer cannot leave a checklist and its audit entry consistent when something fails. Suppose `Insert` returns 15 for a record with `Cod_RDC = 7` and `Nro_Iter = 1`, and the following `Auditoria(15, 1)` throws, whether from a timeout, a constraint in the audit procedure or a dropped connection. Row 15 is then committed and has no audit entry. The caller has no tool to undo it. It would have to delete the row itself, and this class has no procedure for that.

I want a new public method, `InsertConAuditoria(oBE, intUsuario_modificacion)`, that runs both procedures on one connection inside one transaction. Nothing is stored unless both succeed. I keep the user for the audit as a separate argument and do not read it from `oBE.usuario_modificacion`. The existing calling pattern passes the audit user separately, and that user need not match what is stored on the record.

I also thought about handing a transaction to callers, for example overloads of `Insert` and `Auditoria` that accept a `DbTransaction`. That would make every caller manage connections and commits, and this class exists so callers never touch ADO.NET objects. A single method that owns the whole unit fits the static, self-contained style of the class better. Enterprise Library already supports this through `db.CreateConnection()`, `BeginTransaction()`, and the `ExecuteScalar`/`ExecuteNonQuery` overloads that take a transaction, so no new dependency is needed.

The parameter binding should not be written twice. I move the construction of each command into private helpers, `CrearComandoInsert(db, oBE)` and `CrearComandoAuditoria(db, intNro_Check, intUsuario_modificacion)`. Each receives the `SqlDatabase` so that `AddInParameter` keeps working as it does now. `Insert` and `Auditoria` then just build their database, get the command from the helper and execute it as before. Their behaviour is unchanged: the same procedure names, the same six and two parameter names with the same DbTypes and values, `Convert.ToInt32` on the scalar in `Insert`, and `ExecuteNonQuery` in `Auditoria`. Existing callers compile and get the same results. The new method uses the same helpers, so the three paths cannot drift apart on a parameter name.

The new method has several edge cases. `Insert` documents that an empty result gives 0 and a DBNull throws, and the scalar in the new method is converted the same way. If the insert procedure returns no row, the number is 0 and auditing check 0 would be meaningless. In that case I roll back and return 0, which mirrors the 0 contract of `Insert` and leaves nothing committed. A DBNull throws inside the transaction. If the audit procedure throws, the exception leaves the block as well. I wrap both the connection and the transaction in `using`. Disposing an uncommitted `DbTransaction` rolls it back, and the connection is closed either way. I chose that over a catch block that calls `Rollback` and rethrows, because such a block can throw a second exception and hide the first one when the connection is already dead. Only the zero case calls `Rollback` explicitly, so that path reads clearly.

The header comment needs updating, because parts of it become false. The claim that every method executes once no longer holds, and the remark about no transaction joining the calls is only true for the separate `Insert` and `Auditoria` path. I reword it so it says the new method runs both procedures in one transaction and that the existing methods still commit individually. The summary on `Insert` about the six parameters bound by name still holds, since the names now live in the helper and are still bound by name.

Here is a worked example. For a record with `Cod_RDC = 7`, `Nro_Iter = 1` where the procedure yields 15, today the caller calls `Insert`, gets 15, then calls `Auditoria(15, 1)`. If the second call fails, row 15 stays. With the new method, `InsertConAuditoria(oBE, 1)` returns 15 only after `Commit`. If the audit fails, the caller gets the exception and a later `ObtenerUnoChecklistPrueba(15)` finds no row. For a procedure that returns no row, `Insert` returns 0 today and still does, and the new method also returns 0 with nothing written and no audit call.

Tests should cover the following. The new method returns a number that `ObtenerUnoChecklistPrueba` can read back with the inserted `Nro_Iter`. The audit entry for that number exists. When the audit procedure is forced to fail, for instance with an audit user the procedure rejects, if such a case exists in the test database, the exception propagates and no row for that `Cod_RDC` appears in `ObtenerUnoChecklistPruebaXCodRDC`. The existing tests for `Insert` followed by `Auditoria`, including `Insert(new BEChecklistPrueba())`, should pass unchanged to confirm that the refactored paths bind the same parameters.

One thing to check is whether either stored procedure opens or commits its own transaction. If it does, a nested `COMMIT` inside the procedure could interfere with the outer transaction. Given their plain names they probably do not, but I will confirm that before relying on the rollback.

@@ -1,9 +1,10 @@
 /*
  * Wraps five stored procedures for checklist records behind static methods. Each method builds a
- * fresh SqlDatabase from BE.Configuracion.GetConnection and a stored-procedure command, binds
- * Int32 inputs and executes once. Nothing is cached or shared between calls, so no call depends on
- * another having run first. Insert and Auditoria are separate round trips with no transaction
- * joining them. The read methods return the first table of the procedure's result.
+ * fresh SqlDatabase from BE.Configuracion.GetConnection and stored-procedure commands and binds
+ * Int32 inputs. Nothing is cached or shared between calls, so no call depends on another having
+ * run first. Insert and Auditoria are separate round trips that each commit on their own;
+ * InsertConAuditoria runs both procedures on one connection inside a single transaction, so either
+ * both are stored or neither is. The read methods return the first table of the procedure's result.
  */
 using System;  using System.Collections.Generic;
 using System.Data;
@@ -24,20 +25,7 @@
         public static int Insert(BE.BEChecklistPrueba oBE)
         {
 
-            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection); DbCommand dbCommand = db.GetStoredProcCommand("sp_insertChecklistPrueba");
-
-
-            db.AddInParameter(dbCommand, "@Nro_Check", DbType.Int32, oBE.Nro_Check);
-
-            db.AddInParameter(dbCommand, "@Cod_RDC", DbType.Int32, oBE.Cod_RDC);
-
-            db.AddInParameter(dbCommand, "@Cod_Aqa", DbType.Int32, oBE.Cod_Aqa);
-
-            db.AddInParameter(dbCommand, "@Nro_Iter", DbType.Int32, oBE.Nro_Iter);
-
-            db.AddInParameter(dbCommand, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
-
-            db.AddInParameter(dbCommand, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
+            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection); DbCommand dbCommand = CrearComandoInsert(db, oBE);
 
             return Convert.ToInt32(db.ExecuteScalar(dbCommand));
 
@@ -47,14 +35,42 @@
         public static void Auditoria(int intNro_Check, int intUsuario_modificacion)
         {
 
-            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection); DbCommand dbCommand = db.GetStoredProcCommand("sp_Auditoria_ChecklistPrueba");
-
-            db.AddInParameter(dbCommand, "@Nro_Check", DbType.Int32, intNro_Check);
-
-            db.AddInParameter(dbCommand, "@usuario_modificacion", DbType.Int32, intUsuario_modificacion);
+            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection); DbCommand dbCommand = CrearComandoAuditoria(db, intNro_Check, intUsuario_modificacion);
 
             db.ExecuteNonQuery(dbCommand);
 
+        }
+
+        /// <summary>
+        /// Inserts the checklist and writes its audit entry under the new number in one transaction.
+        /// Returns the new number after commit. If the insert yields no row the transaction is rolled
+        /// back and 0 is returned; if either procedure throws, nothing is committed and the exception
+        /// propagates.
+        /// </summary>
+        public static int InsertConAuditoria(BE.BEChecklistPrueba oBE, int intUsuario_modificacion)
+        {
+            SqlDatabase db = new SqlDatabase(BE.Configuracion.GetConnection);
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    int intNro_Check = Convert.ToInt32(db.ExecuteScalar(CrearComandoInsert(db, oBE), transaction));
+
+                    if (intNro_Check == 0)
+                    {
+                        transaction.Rollback();
+                        return 0;
+                    }
+
+                    db.ExecuteNonQuery(CrearComandoAuditoria(db, intNro_Check, intUsuario_modificacion), transaction);
+
+                    transaction.Commit();
+                    return intNro_Check;
+                }
+            }
         }
         /// <summary>
         /// intCriterio is passed unchanged and the procedure decides how it filters. Tables[0]
@@ -89,6 +105,36 @@
             return db.ExecuteDataSet(dbCommand).Tables[0];
         }
 
+        private static DbCommand CrearComandoInsert(SqlDatabase db, BE.BEChecklistPrueba oBE)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("sp_insertChecklistPrueba");
+
+            db.AddInParameter(dbCommand, "@Nro_Check", DbType.Int32, oBE.Nro_Check);
+
+            db.AddInParameter(dbCommand, "@Cod_RDC", DbType.Int32, oBE.Cod_RDC);
+
+            db.AddInParameter(dbCommand, "@Cod_Aqa", DbType.Int32, oBE.Cod_Aqa);
+
+            db.AddInParameter(dbCommand, "@Nro_Iter", DbType.Int32, oBE.Nro_Iter);
+
+            db.AddInParameter(dbCommand, "@usuario_creacion", DbType.Int32, oBE.usuario_creacion);
+
+            db.AddInParameter(dbCommand, "@usuario_modificacion", DbType.Int32, oBE.usuario_modificacion);
+
+            return dbCommand;
+        }
+
+        private static DbCommand CrearComandoAuditoria(SqlDatabase db, int intNro_Check, int intUsuario_modificacion)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("sp_Auditoria_ChecklistPrueba");
+
+            db.AddInParameter(dbCommand, "@Nro_Check", DbType.Int32, intNro_Check);
+
+            db.AddInParameter(dbCommand, "@usuario_modificacion", DbType.Int32, intUsuario_modificacion);
+
+            return dbCommand;
+        }
+
 
     }
 }
